The attribute cursor does not respect the end of its own list. Once a walk has finished, or when an element has no attributes, reading the current value or name still goes to the native side, and the caller gets a wrapper or a string that belongs to no attribute. Moving on from the end also pushes the native cursor further. Reading the value or name at the end should raise InvalidOperationException with a message saying no attribute is there, and advancing at the end should leave the cursor in place. Walks that stop at the end must behave as before.

The cursor has one job, which is to walk a list of attributes, and that walk has an end. AtEnd reports it by asking FANAtEnd. What strikes me is that nothing else in the walking methods consults that answer. GetCurrent and Next each call CheckCursor and then go straight to their native counterparts, and GetName begins with the same single check.

CheckCursor answers a different question. It throws when mCursor is zero and when ValidateCOMReference says the handle is no longer valid for the stored document number. Both tests are about whether the cursor is alive. A cursor that has finished its walk is perfectly alive, so it passes both and the read goes ahead with no attribute under it.

GetCurrent is the clearest case. It takes whatever FANGetCurrent returns and hands it to the FIAttrVal constructor. If the native side answers zero because there is nothing to return, the caller still receives a non-null object. The comment on Find already says that a zero handle from the native side means no attribute has that name, so in this class zero is an established way of saying nothing is there, and GetCurrent ignores it.

Next has the mirror problem. At the end it still calls FANNext. What the native cursor does with that is probably nothing good: many iterators of this shape step past their end marker, after which an end test may stop answering true. I do not need to settle which it is, because the managed side can decline to make the call at all.

Take a list of three attributes. The caller goes to the beginning and calls Next three times, after which AtEnd should be true. Under the present lines GetCurrent then calls FANGetCurrent, and if that yields 0 the result is a FIAttrVal built on 0. A fourth Next calls FANNext on a cursor that has nowhere to go. With the new lines GetCurrent throws InvalidOperationException before FANGetCurrent is reached, and the fourth Next returns without touching the cursor, so AtEnd keeps giving the answer it gave before.

The empty list is the second example, and the easier one to hit by accident. After ToBegin with no attributes the cursor should already be at the end, so a first GetName without an AtEnd test asks for the name of nothing. Today that probably comes back as an empty or meaningless string. With the check in place it throws. For a real attribute nothing moves: a name of length 5 still passes len 6 with capacity 7, as the comment in GetName describes.

For the two reads I choose an exception over null. Null would fit Find, where asking for a name that does not exist is an ordinary question with an ordinary negative answer. Asking for the current attribute when there is none is a mistake in the order of calls, and this class already answers such mistakes with InvalidOperationException. It is also the exception .NET enumerators conventionally raise when Current is read after the last element, so the attribute enumerators built on this cursor get a fitting error.

Next is different, and I do not want it to throw. The usual enumerator rule is that MoveNext may be called again after it has returned false and simply returns false again. If Next raised at the end, any wrapper that advances first and tests AtEnd afterwards would break on that second call. Staying put makes the repeated call harmless.

The position test belongs in one small helper that first does the CheckCursor work and then asks FANAtEnd, so GetCurrent and GetName cannot drift apart. Folding it into CheckCursor itself is tempting but wrong: AtEnd and Next both go through that method and both must keep working at the end. The order inside the helper matters too, since FANAtEnd must not be given a handle that has been released or that the registry rejects. Calling FANAtEnd directly, and not the public AtEnd, avoids validating the same handle twice.

In GetCurrent I also keep a test for a zero result after the call. The end check should make it unreachable in a normal walk, but the two native answers are independent, and if they ever disagree the caller should get the same clear error and not a wrapper around zero. Both places share one message constant. The two existing throws carry no message, so a message here also lets someone reading a stack trace tell a finished walk from a dead cursor.

The cost is one more native call for each GetCurrent, GetName and Next. For attribute lists, which are probably short, I accept that. Remembering an end flag on the managed side would save the call, but it would have to follow every method that moves the cursor, and I cannot tell from here whether Find moves it as well. Asking the native side each time cannot go stale.

Callers are what I have to be careful about. ASNAttributeDictionary loops while AtEnd is false, calling GetCurrent and then Next, which never reads at the end. ASNAttributeCollection pairs GetCurrent and GetName with Next after ToBegin; if its loop is bounded by Count, the last Next lands on the end and nothing is read there. ASNAttributeEnumerator assigns the result of GetName and also tests AtEnd, and it still has to be checked that it does not read a name ahead of that test on an empty list, because that would now throw.

The comments have to tell the same story. The header says when InvalidOperationException is thrown and how callers walk, so it needs the two new rules. AtEnd deserves a summary, since its answer now decides what three other methods do, and the comment on Find should say why a miss there stays null while GetCurrent throws.

A test should pin down the end state with a small document. For an element with a few attributes: the walk yields every value and name in the same order as today, then AtEnd is true, GetCurrent and GetName throw InvalidOperationException with the message, and several more calls to Next neither throw nor change AtEnd. After ToBegin the first attribute is readable again. For an element with none, the reads throw straight after ToBegin. A disposed cursor should still fail in CheckCursor, with the exception that has no custom message.

@@ -2,8 +2,9 @@
  * Wraps a native attribute cursor handle and registers it with ASNDocument's reference registry.
  * Each operation first checks that the handle is nonzero and that the registry still accepts it
  * for the stored document number, and throws InvalidOperationException otherwise. Callers walk the
- * attributes with ToBegin, Next until AtEnd, and GetCurrent, or look one up with Find. Disposal
- * unregisters the handle and sets it to zero.
+ * attributes with ToBegin, Next until AtEnd, and GetCurrent, or look one up with Find. At the end
+ * there is no current attribute: GetCurrent and GetName throw InvalidOperationException there, and
+ * Next leaves the cursor where it is. Disposal unregisters the handle and sets it to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,12 @@
       /// handle.
       /// </summary>
       private Int32 mDocNumber;
+
+      /// <summary>
+      /// Tells a finished or empty walk apart from a released cursor, whose exception has no
+      /// message of its own.
+      /// </summary>
+      private const String NoCurrentAttribute = "The attribute cursor is at the end; there is no current attribute.";
 
       [DllImport("ZALDETIAInterop2006.dll", CharSet = CharSet.Auto)]
       private static extern void FANGetNameVal(UInt32 thisCursor, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer, Int32 len);
@@ -93,6 +100,19 @@
       }
 
       /// <summary>
+      /// Used by the members that read the attribute under the cursor. The handle is checked
+      /// first, because the native side must not be asked for the position of a released cursor.
+      /// AtEnd and Next use CheckCursor alone, since both are allowed at the end.
+      /// </summary>
+      private void CheckCurrent()
+      {
+         CheckCursor();
+
+         if (FANAtEnd(mCursor))
+            throw new System.InvalidOperationException(NoCurrentAttribute);
+      }
+
+      /// <summary>
       /// The clone has its own native handle and its own registration, so it must be disposed
       /// separately.
       /// </summary>
@@ -128,6 +148,11 @@
          FANToEnd(mCursor);
       }
 
+      /// <summary>
+      /// True when there is no attribute under the cursor, either because the walk has passed the
+      /// last one or because the list is empty. GetCurrent and GetName throw in that state and
+      /// Next does nothing.
+      /// </summary>
       public bool AtEnd()
       {
          CheckCursor();
@@ -135,23 +160,41 @@
          return FANAtEnd(mCursor);
       }
 
+      /// <summary>
+      /// Returns the value of the attribute under the cursor.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The cursor is released or no longer valid, or it is at the end.
+      /// </exception>
       public FIAttrVal GetCurrent()
       {
-         CheckCursor();
+         CheckCurrent();
 
          UInt32 uVal = FANGetCurrent(mCursor);
+         // A zero handle stands for no attribute, so it must not be wrapped even if the native
+         // side did not report the end.
+         if (uVal == 0)
+            throw new System.InvalidOperationException(NoCurrentAttribute);
          return new FIAttrVal(uVal);
       }
 
+      /// <summary>
+      /// Moves to the following attribute. At the end the cursor stays where it is, so AtEnd
+      /// remains true however often this is called.
+      /// </summary>
       public void Next()
       {
          CheckCursor();
 
+         // The native cursor must not be pushed past its end.
+         if (FANAtEnd(mCursor))
+            return;
          FANNext(mCursor);
       }
 
       /// <summary>
       /// A zero handle from the native side means no attribute has that name, and null is returned.
+      /// Unlike in GetCurrent, a missing attribute is an ordinary answer here and not an error.
       /// </summary>
       public FIAttrVal Find(string name)
       {
@@ -163,9 +206,15 @@
          return new FIAttrVal(uVal);
       }
 
+      /// <summary>
+      /// Returns the name of the attribute under the cursor.
+      /// </summary>
+      /// <exception cref="System.InvalidOperationException">
+      /// The cursor is released or no longer valid, or it is at the end.
+      /// </exception>
       public String GetName()
       {
-         CheckCursor();
+         CheckCurrent();
 
          // One is added for the terminator and the builder gets one more. For example, a name of
          // length 5 passes len 6 with capacity 7.
